Every camera shake with a fade-in allocates a fresh coroutine and a `WaitForSeconds` object just to schedule the fade-out. Shakes fire on gameplay events such as hits and abilities, so this adds garbage on a hot path. Scheduling the fade-out should allocate nothing, with the same timing as today.

When the fade-in time is positive, `shakeCamera` calls `StopAllCoroutines` and then `StartCoroutine(iniciarFadeOut(...))`. Each such call allocates an iterator object, a `WaitForSeconds` and the engine's `Coroutine` handle. The method drives a single shared `_shakeInstance`, so those allocations repeat on every call with a positive fade-in and feed the garbage collector. The delay length changes from call to call, so one `WaitForSeconds` cannot be cached and reused.

The shake only ever needs one pending fade-out, and every new call replaces it. That fits two fields better than a coroutine: the time at which the fade-out should start, and its duration. An `Update` on the component compares `Time.time` with that deadline and calls `StartFadeOut` once it is reached. When nothing is pending it returns after a single float comparison. `WaitForSeconds` uses scaled time, so comparing against `Time.time` keeps the same clock, including under a changed `timeScale`. The existing comment still holds: a fade-out waiting from an earlier call is dropped, because each call resets the deadline. In the zero fade-in branch, resetting it to -1 before `StartFadeOut` keeps a stale deadline from firing later.

With the coroutine gone, `StopAllCoroutines` has nothing left to stop on this component and is dropped. `ShakeCameraOnce` and the presets stay as they are. `parametroDanoFa` has a zero fade-in, so it takes the immediate branch both before and after. One small difference: if the component is disabled while a fade-out is pending, the fade-out now waits until it is enabled again, whereas the coroutine would have kept running. The component sits on the camera for the whole scene, so this is probably harmless. A test should pin down that the fade-out starts after the fade-in and that a second call cancels the first call's pending fade-out.

Example: a call at `Time.time` 3.0 with fade-in 0.2 and fade-out 0.2. Today it allocates a coroutine that starts the fade-out at about 3.2. With the new code, `_fadeOutAt` becomes 3.2, and the first `Update` at or after 3.2 calls `StartFadeOut(0.2)` with no allocation. If a zero-fade-in call arrives at 3.1, the deadline is cleared and the fade-out starts at once, as `StopAllCoroutines` made it do before.

@@ -35,6 +35,9 @@
     public class TremerCamera : MonoBehaviour
     {
         CameraShakeInstance _shakeInstance;
+        // Scaled time (same clock as WaitForSeconds) at which the pending fade-out starts; negative when none is waiting.
+        float _fadeOutAt = -1f;
+        float _fadeOutDuration;
         void Start()
         {
             // Creates the reusable instance and fades it out at once, so it starts silent. Setting
@@ -56,19 +59,24 @@
             _shakeInstance.PositionInfluence =parametros.position;
             // The fade-out starts once the fade-in is over; a fade-out still waiting from an
             // earlier call is dropped.
-            StopAllCoroutines();
+            _fadeOutAt = -1f;
             _shakeInstance.StartFadeIn(parametros.fadeInTime);
             // With a zero fade-in, the fade-out starts right away. For example, fadeIn 0.5 and
             // fadeOut 1 build the shake up over 0.5 s and then let it decay over 1 s.
             if (parametros.fadeInTime > 0)
-                StartCoroutine(iniciarFadeOut(parametros.fadeInTime, parametros.fadeOutTime));
+            {
+                _fadeOutAt = Time.time + parametros.fadeInTime;
+                _fadeOutDuration = parametros.fadeOutTime;
+            }
             else
                 _shakeInstance.StartFadeOut(parametros.fadeOutTime);
         }
-        IEnumerator iniciarFadeOut(float fadeInTime, float fadeOutTime)
+        void Update()
         {
-            yield return new WaitForSeconds(fadeInTime);
-            _shakeInstance.StartFadeOut(fadeOutTime);
+            if (_fadeOutAt < 0f || Time.time < _fadeOutAt)
+                return;
+            _fadeOutAt = -1f;
+            _shakeInstance.StartFadeOut(_fadeOutDuration);
         }
         public void ShakeCameraOnce (ParametroShake parametroShake)
         {
